Loot markers for drop containers are currently all or nothing. Once a container has a marker, the marker stays on the map until the container is destroyed or everything is torn down, and a marker cannot be prepared without being announced at once. Let callers keep the markers of a chosen group of containers off the map, either from creation or at any later time, and bring them back afterwards. A hidden marker must keep its index, must never be announced or withdrawn twice, and existing marker creation calls must behave exactly as they do now.

The lifetime of a marker is tied completely to the lifetime of its container. CreateMarkers fires _listenMarker for every marker it builds and then adds it to _markers. From there only two things fire _unlistenMarker: the container's OnDestroy callback and the loop in Dispose. A caller that wants an uncluttered map for a while, or wants drops to exist before their icons appear, has no way to ask for that short of destroying the containers.

What I need is a third state for a marker: known to this class, but not currently announced. The _markers list already covers "known", because the destroy callback removes entries from it and Dispose walks it. What is missing is a record of which of those markers the listeners do not have. I add a HashSet<Marker> called _hiddenMarkers for that. Every marker stays in _markers as before, and membership in the set means it is withdrawn from listeners.

The obvious alternative is to drop a hidden marker from _markers and put it back when it is shown. I reject that because the list order carries meaning: GetMarkerIndex hands out positions, so hiding one drop would shift the index of every later one, and showing it again would put it at the end. Another alternative is a single visible flag for the whole class. That is smaller, but tutorial drops and ordinary drops go through the same CreateMarkers, and a caller should be able to hide its own drops without touching anybody else's. Taking a list of containers, as CreateMarkers does, fits that.

For creation I add an optional visible parameter that defaults to true. The island spawning code calls CreateMarkers(drops, false), and that keeps compiling and keeps announcing every marker immediately, in the same order relative to the list add. Passing false for the new parameter puts the marker in the hidden set instead of firing it, and everything else about the marker, including the tutorial SupportUid, is set up the same way.

The new SetMarkersVisible walks the given containers, finds each marker through GetMarkerIndex and shows or hides it. Both directions lean on the return value of the set operation. Add returns false if the marker is already hidden, and Remove returns false if it is already shown, so a repeated call fires nothing. That matters because I do not know that every listener tolerates the same marker arriving twice, and it is cheap to guarantee here that it never does through this method.

Take three containers A, B and C created with tutorial false. Today listeners receive three markers, and B's can only go away when B is destroyed or on Dispose. With the new lines, SetMarkersVisible with a list holding only B and visible false fires _unlistenMarker once for B, while _markers still holds A, B, C at 0, 1 and 2. A second identical call fires nothing. Calling it with visible true fires _listenMarker once for B, and B is still at index 1.

Destroying a container is where hidden markers could go wrong. The callback fires _unlistenMarker unconditionally, which for a hidden B would be a second withdrawal of something the listeners no longer have. I make it try to remove the marker from _hiddenMarkers first and fire only if it was not there. That clears the set entry as well, so no stale marker is kept alive, and the removal from _markers follows as before. Dispose gets the matching check. There I use Contains rather than Remove, so that if a hidden container is destroyed after Dispose, the callback still recognises its marker as hidden and stays quiet.

The caller's list may also be older than the current state of the world. A caller is likely to pass the same list it gave to CreateMarkers, and some of those drops may have been destroyed since. Reading gameObject from a destroyed Unity component throws, and GetMarkerIndex needs the container's game object to find its marker, so SetMarkersVisible skips entries that compare equal to null. A live container that never had a marker yields -1 and is skipped too, so one unknown drop does not stop the rest from being updated.

One thing still has to be checked outside this class: a marker that comes back is the same Marker instance fired through _listenMarker again. Listeners probably treat it like any new arrival, in which case a view that keeps its own order would place it last. The index here does not move, but anything that pairs that index with a listener's own ordering should be looked at before it starts hiding drops.

A test should count the signals fired per marker. It should pin down that default creation fires one listen per container, that creation with visible false fires none until the marker is shown, and that repeated hides or shows fire once. It should also confirm that destroying or disposing while hidden fires no unlisten, that doing so while shown fires one, that indices hold across a hide and show, and that a list containing a destroyed container still updates the others.

@@ -1,7 +1,9 @@
 /*
  * Turns drop containers into map markers. Each container gets a marker that is fired to listeners
  * and kept in a list, and destroying the container withdraws that marker again. Picking a marker
- * opens its container and announces the pickup, and Dispose withdraws whatever markers remain.
+ * opens its container and announces the pickup. Markers can start hidden or be hidden later, which
+ * keeps them in the list but away from the listeners until they are shown. Dispose withdraws
+ * whatever markers are still shown.
  */
 using System.Collections.Generic;
 using Markers;
@@ -19,6 +21,8 @@
 	{
 		private readonly List<Marker> _markers = new List<Marker>();
 		List<Marker> _addMarkers = new List<Marker>();
+		// Markers that stay in _markers but that the listeners currently do not have.
+		private readonly HashSet<Marker> _hiddenMarkers = new HashSet<Marker>();
 		private readonly ListenMarker _listenMarker;
 		private readonly UnlistenMarker _unlistenMarker;
 		private readonly OnPickupDropContainer _onPickupDropContainer;
@@ -39,7 +43,8 @@
 		{
 		}
 
-		public void CreateMarkers(List<DropContainerComponent> pickables,bool tutorial)
+		// With visible set to false the markers are only prepared, and SetMarkersVisible announces them.
+		public void CreateMarkers(List<DropContainerComponent> pickables,bool tutorial, bool visible = true)
 		{
 			int style = tutorial ? 7 : 5;
 			for (int i = 0; i < pickables.Count; i++)
@@ -57,11 +62,16 @@
 					// Tutorial ids are one-based, so the first container becomes TutorialDrop1.
 					marker.SupportUid = "TutorialDrop"+(i+1);
 				}
-				_listenMarker.Fire(marker);
+				if (visible)
+					_listenMarker.Fire(marker);
+				else
+					_hiddenMarkers.Add(marker);
 				_markers.Add(marker);
 				pickables[i].OnDestroy += (() =>
 				{
-					_unlistenMarker.Fire(marker);
+					// A hidden marker is already withdrawn, so it only has to be forgotten.
+					if (!_hiddenMarkers.Remove(marker))
+						_unlistenMarker.Fire(marker);
 					_markers.Remove(marker);
 				});
 			}
@@ -71,6 +81,41 @@
 		{
 			_dropContainerManager.OpenContainer(pickable.gameObject);
 			_onPickupDropContainer.Fire(pickable);
+		}
+
+		// Shows or hides the markers of the given containers. Hidden markers keep their place in
+		// _markers, so the indices from GetMarkerIndex do not move.
+		public void SetMarkersVisible(List<DropContainerComponent> pickables, bool visible)
+		{
+			for (int i = 0; i < pickables.Count; i++)
+			{
+				// The caller's list may still hold containers destroyed since their markers were made.
+				if (pickables[i] == null)
+					continue;
+
+				int index = GetMarkerIndex(pickables[i]);
+				if (index == -1)
+					continue;
+
+				if (visible)
+					ShowMarker(_markers[index]);
+				else
+					HideMarker(_markers[index]);
+			}
+		}
+
+		void ShowMarker(Marker marker)
+		{
+			// Remove returns false for a marker that is already shown, which must not be fired twice.
+			if (_hiddenMarkers.Remove(marker))
+				_listenMarker.Fire(marker);
+		}
+
+		void HideMarker(Marker marker)
+		{
+			// Add returns false for a marker that is already hidden.
+			if (_hiddenMarkers.Add(marker))
+				_unlistenMarker.Fire(marker);
 		}
 
 		public int GetMarkerIndex(DropContainerComponent drop)
@@ -91,7 +136,9 @@
 		{
 			for (int i = 0; i < _markers.Count; i++)
 			{
-				_unlistenMarker.Fire(_markers[i]);
+				// Hidden markers were withdrawn when they were hidden, or never announced.
+				if (!_hiddenMarkers.Contains(_markers[i]))
+					_unlistenMarker.Fire(_markers[i]);
 			}
 		}
 	}
